The About page tells the user "Please connect to the internet!" when it opens offline with nothing cached, but reconnecting changes nothing. The page only tries the remote content service once, when it is created, so the message or stale cached text stays until the user leaves and reopens it. The same happens when the service answers with a failing status or the load throws. The page should bring itself up to date on its own once internet access returns, without starting overlapping loads and without fetching again after a sync has succeeded.

Today `GetContentData` runs exactly once per page instance, started fire-and-forget from the constructor. If `Model.Connection.IsInternetEnabled()` returns false at that moment, the remote branch is skipped and the page reads whatever is in the local store. With an empty store it shows the fallback heading. Nothing in the class ever calls `GetContentData` again, so that heading stays put even after the device comes back online. The menu builds a fresh page for every visit (`mdp.Detail = new BaseNavigationPage(new AboutPage())`), so today the only way to recover is to navigate away and back.

The same dead end applies to the two other ways the sync can fall short. If the service returns a status other than `Model.Status.Ok`, the local row is left alone and the cached text is shown as if it were current. If anything throws, `Crashes.TrackError` records it and the label keeps whatever it had, possibly nothing. In both cases nothing remembers that the page is out of step with the service.

The file already imports `Xamarin.Essentials` but uses nothing from it. That library's `Connectivity` class raises a static `ConnectivityChanged` event carrying a `NetworkAccess` value, which is exactly the signal needed. I want a flag that says whether the shown text has been confirmed against the service. A connectivity change to `NetworkAccess.Internet` should reload the page only while that flag is set.

I considered polling with a timer, and a manual refresh control. Polling wastes work for a page that changes rarely. A refresh control would need layout changes and still leave the fallback message telling the user to do something that has no effect. Reacting to the connectivity event matches what the message already promises.

I need two pieces of state. `needsRefresh` starts true and is cleared only after the Ok-status branch has finished its update or insert. That placement matters. A successful status with null data still counts as confirmed, because the service had nothing new to give. A failure inside `UpdatePageContentAsync` or `InsertPageContentAsync` throws before the flag is cleared, so the page stays due for a retry. The catch block also sets the flag back to true, which covers an exception in the final local read that comes after a successful sync.

The second piece is `isLoading`, because the method is async void and can now be entered from several places. It is set before the first await, so the constructor's call marks it synchronously. A second call that arrives while a load runs returns at once instead of racing the first over the same local row and the busy indicator. Simply dropping that call would lose a real case, though. Suppose the load read `IsInternetEnabled()` as false a moment before the network came up. The connectivity event then arrives mid-load and is ignored, and the load ends with `needsRefresh` still true and no further event coming. So the guard records the request in `reloadRequested`. After clearing `isLoading`, the finally block starts one more load if a request was recorded and the page still needs a refresh.

The event handler first checks `e.NetworkAccess` and ignores anything that is not full internet access. Losing the connection or changing to a constrained network is no reason to reload. The event may be raised off the UI thread, while the load sets `AboutPageBusyIndicator.IsBusy` and `AboutHTMLView.Text`. The handler therefore posts its work through `MainThread.BeginInvokeOnMainThread`, and it checks `needsRefresh` inside the posted action so it reads the flag on the same thread that writes it. Because every read and write of the three flags then happens on the main thread, plain bool fields are enough and no locking is needed.

Subscription belongs in `OnAppearing` and removal in `OnDisappearing`. The event is static, so a handler left attached would keep every replaced About page alive and reloading in the background. Both the segment control and the back button replace the master-detail page's detail, which should make the page disappear and detach the handler. I therefore leave those two methods alone. To be safe against an unbalanced second appearance, `OnAppearing` removes the handler before adding it, so it can never be attached twice.

`OnAppearing` also covers the case where connectivity came back while the page was hidden and no event reached it. If the page still needs a refresh and `Connectivity.NetworkAccess` already reports internet, it starts a load. On the first appearance the constructor's load is normally still running. The call then only records a reload request, and that request does nothing once the first load clears `needsRefresh`. If the first load ran offline, `Connectivity.NetworkAccess` would normally not report internet, so no extra load starts. That check and `Model.Connection.IsInternetEnabled()` probably rest on the same platform state, but I have not verified it. If they disagree, the worst outcome is one extra local read, and it cannot loop, because each load clears `reloadRequested` before starting the next.

Take a first example. The page opens offline on a fresh install. Today the label shows "<h3> Please connect to the internet! </h3>" and keeps it until the user leaves the page. With the new lines the same heading appears first, with `needsRefresh` true and `isLoading` false once the load ends. When Wi-Fi connects, the event arrives with `NetworkAccess.Internet` and a load starts on the main thread. The service returns Ok with data, so a row is inserted with `PageId` taken from `ItemDictionaryId`, `needsRefresh` becomes false, and the label shows the fetched HTML.

Now a second example. The page opens online and the service answers Ok. After the load, `needsRefresh` is false. If the connection later drops and comes back, the handler posts its action, sees the flag cleared, and does nothing. Today there is no handler, so nothing happens either; the visible behaviour in this case is unchanged. If the same page had received a failing status, the cached text would be shown exactly as now. The difference is that the next return of internet access, or the next appearance while online, tries again.

One case remains uncovered. The device is online, the service keeps failing, and the connectivity state never changes. No event fires, so the page does not retry until it reappears. I accept that rather than add a retry timer, which would be a separate decision about load on the service.

The doc comment on `GetContentData` has to say that overlapping calls are folded into one follow-up load and that an unfinished sync is retried when internet returns. The comment above the final local read says only a never-stored page yields the fallback message. It needs to add that the message is now replaced once a connection comes back. The public signature of `GetContentData` and the constructor stay as they are, so the menu's construction of the page works unchanged.

A test should pin down four things. A load that starts while another is running issues no second remote call. A connectivity change to internet after an offline load triggers exactly one remote fetch and clears the flag. A change to internet after a successful load triggers none. A thrown exception leaves the page due for a refresh. It should also check that the handler is detached after `OnDisappearing`, so a later event leaves the replaced page alone.

@@ -22,6 +22,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutPage : ContentPage
     {
+        // Set while a load is running so connectivity events and page appearances do not start a
+        // second, overlapping sync against the same local row.
+        private bool isLoading;
+
+        // Set when a load is asked for while another one is still running, so the request is
+        // carried out once the running load has finished instead of being lost.
+        private bool reloadRequested;
+
+        // True until a sync with the remote content service completes with an Ok status; while it
+        // is set, internet access returning starts a fresh load.
+        private bool needsRefresh = true;
+
         public AboutPage()
         {
             InitializeComponent();
@@ -30,10 +42,19 @@
 
         /// <summary>
         /// The constructor does not await this, so it runs fire-and-forget; every exception must be
-        /// caught here because async void cannot report errors to a caller.
+        /// caught here because async void cannot report errors to a caller. A call made while an
+        /// earlier load is still running is folded into one follow-up load. When the remote sync
+        /// cannot complete, the page stays due for a refresh and loads again once internet access
+        /// returns.
         /// </summary>
         public async void GetContentData()
         {
+            if (isLoading)
+            {
+                reloadRequested = true;
+                return;
+            }
+            isLoading = true;
             try
             {
                 AboutPageBusyIndicator.IsBusy = true;
@@ -65,23 +86,92 @@
                             newContent.LastUpdated = getPageContent.Data.LastUpdated;
                             await App.LocalDB.InsertPageContentAsync(newContent);
                         }
+                        // The remote copy is now mirrored locally, or the service had nothing new,
+                        // so a later reconnect has no reason to fetch again.
+                        needsRefresh = false;
                     }
                 }
                 // The page always reads from the local store, even after a sync, so offline or
                 // failed fetches still show the last cached copy; only a never-stored page yields
-                // the fallback message.
+                // the fallback message, which is replaced once internet access returns.
                 pageContent = await App.LocalDB.GetPageContentByIdAsync((int)Model.PageContentEnum.About);
                 AboutHTMLView.Text = (pageContent == null) ? "<h3> Please connect to the internet! </h3>" : pageContent.Text;
 
             }
             catch (Exception ex)
             {
+                // Whatever the label shows now was not confirmed, so try again on the next chance.
+                needsRefresh = true;
                 Crashes.TrackError(ex);
             }
             finally
             {
-                // Runs on success and on failure, so the indicator never stays spinning.
+                // Runs on success and on failure, so the indicator never stays spinning and a
+                // later load is never blocked by a stale flag.
                 AboutPageBusyIndicator.IsBusy = false;
+                isLoading = false;
+                if (reloadRequested)
+                {
+                    reloadRequested = false;
+                    if (needsRefresh)
+                    {
+                        GetContentData();
+                    }
+                }
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            try
+            {
+                // Removing first keeps the handler attached only once, even if the page appears
+                // twice without disappearing in between.
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                // Internet access may have returned while the page was hidden, when no change
+                // event reached it.
+                if (needsRefresh && Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    GetContentData();
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The event is static, so a handler left attached would keep this page alive and
+            // reloading after the detail has been replaced.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            try
+            {
+                if (e.NetworkAccess != NetworkAccess.Internet)
+                {
+                    return;
+                }
+                // The event can arrive on a background thread, while the load touches the busy
+                // indicator and the HTML label, so the check and the load run on the main thread.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (needsRefresh)
+                    {
+                        GetContentData();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
             }
         }
 
